The newbie curve test only covers the case where a save is requested. Nothing checks that an edit without a request leaves the curve file alone, or that one request leads to only one save. A component that wrote its file on every update would pass today, and anyone trying out a curve would silently overwrite shipped data. Please cover both cases and check that no save is pending before the existing test asks for one. The tests must still put the file back and remove the character they register, even when starting the component fails.

The newbie curve component has a flag, saveCurCurve, that separates playing with a curve from committing it to disk. The present test changes height and finVelocity on the curve, sets the flag and calls SysUpdate. It then compares what was saved with what the component holds. That proves a requested save works, but says nothing about an update nobody asked to save.

The gap is easy to see by imagining a wrong component. Suppose SysUpdate wrote the curve file every time and merely reset the flag to false. The test would still find the edited height in the file and the velocity text "0.2,1.5,-0.3", and the flag would be clear afterwards. The one behaviour that makes the flag worth having would be gone and the test would stay green.

The file in question is the one GetShootResPath returns for the current selector and the newbie type, and the test treats it as precious: it reads the original bytes first and writes them back in a finally block. So an unrequested write has a real cost outside tests too, since somebody trying a curve would replace data they meant to keep. That is why I want the negative case pinned, not just the positive one.

The most direct observation is the file's bytes. I can read them before an edit, run an update without setting the flag, and compare. Deserializing and comparing the height would miss a write that only altered formatting or some other field, whereas a byte comparison catches any change of content. It cannot notice a rewrite with identical bytes, which is why each step changes the height first: a stray write of the edited curve should then produce different content.

The new test has three steps. It raises the height by 0.25 and updates without a request, expecting the original bytes. It raises the height by another 0.25, sets the flag and updates, expecting different bytes. Then it raises the height once more, updates without a request, and expects exactly the bytes the save produced. The last step matters because a component could behave before its first save and still keep writing after it.

Taking a starting height of 2 as an example, the present test moves it to 2.5 and saves it, and that is the only state the file is checked in. In the new test the height is 2.25 at the first update and the file must not change. If the component keeps the first edit, the height is 2.5 when the save is requested and 2.75 at the final update, which must leave the saved bytes as they are. The always-writing component fails at the very first comparison.

I reach the curve through newbie.curCurveDataVec at each step and do not hold on to one reference. Whether a plain update or a save keeps the same curve object is probably the case, but this test has no reason to depend on it. Editing again immediately before the request also means the middle step has a change to write even if an unsaved one were discarded. I deliberately do not assert which of those happens, because that is a separate question.

The middle check is only that the bytes differ, which is weak taken alone: a save that wrote nonsense would satisfy it. That is acceptable because the existing test already compares the saved height and the velocity text in detail. Here the step exists to show that a write really took place, so that the final comparison is against a saved state and not against the original file under another name.

Two tests now need the same start: a registered character made mine, a component that has entered and updated once, and a copy of the file to restore. I could copy that block, but it carries the cleanup with it, and a second copy that drifted could leave a modified curve file behind. A helper, WithNewbie, which takes the test body as a delegate keeps start and cleanup in one place. Passing the component and the file path gives each body what it needs, and the body of the existing test keeps its shape. The delegate type needs the System import.

Moving the start into the helper also lets me close a small hole. At present the character is added and the component is started before the try begins, so an exception from SysEnter, the first SysUpdate or the initial read leaves character 9001 registered in a singleton. With more than one test using that id, a leftover could confuse the next one. I therefore use two nested try blocks: the outer one removes the character whatever happens after registration, and the inner one restores the file once its bytes have been read. The order of cleanup is as before, file first and character second, and the character now goes even if writing the file back fails.

In the existing test I also want a check that the flag is false just before it is set. Without it, the flag could already be up when the edits are made and the request would prove nothing. The comment below that line speaks of the first assert in the test, and that description would become wrong, so it has to refer to the first assert after the update. The description at the top of the class should mention the rule about requests as well.

I considered putting the unrequested update into the existing test ahead of its save. That would mix two questions, and a failure there would hide whether saved data reads back correctly. Keeping them apart means each name says what broke. No comparison in the existing test is loosened or dropped, and nothing outside the tests has to change. If the new test fails when first run, that points to the component writing when it should not, and the right answer is to look there, not to relax the comparison.

@@ -1,9 +1,11 @@
 /*
  * Tests the shooting-curve manager: a loaded solution for each sector, choosing success and fail
- * curves into a PathShootParam, and editing and saving a newbie curve. The constructor adds the
+ * curves into a PathShootParam, and editing and saving a newbie curve, which reaches its file
+ * only when a save is requested. The constructor adds the
  * manager to a new GameObject, calls SysEnter, then steps SysEnterCo to its end by hand. Every
  * test therefore sees loaded solutions without running frames.
  */
+using System;
 using System.Collections;
 using System.IO;
 using ShootCurveSpace;
@@ -21,6 +23,41 @@
         // The empty body is intended: MoveNext alone advances the coroutine until it ends.
         for (IEnumerator co = mManager.SysEnterCo(); co.MoveNext();)
         {
+        }
+    }
+
+    // Runs body with a started newbie component and the path of the curve file it edits. The file
+    // and the character list are put back afterwards, whether or not body passes.
+    private void WithNewbie(Action<ShootCurveNewbie, string> body)
+    {
+        Character me = new Character();
+        me.mID = 9001;
+        CharManager chars = SingletonO<CharManager>.Instance;
+        chars.addCharacter(me);
+        try
+        {
+            // The character is registered and made mine so that the newbie component has a
+            // character to work with.
+            chars.mMyCharID = me.mID;
+            ShootCurveNewbie newbie = mManager.gameObject.AddComponent<ShootCurveNewbie>();
+            newbie.SysEnter();
+            newbie.newbieActive = true;
+            newbie.SysUpdate();
+            string file = ShootCurveUtil.GetShootResPath(newbie.curSelector, ShootResType.Newbie, false);
+            // The original bytes are kept because a save overwrites the file.
+            byte[] data = File.ReadAllBytes(file);
+            try
+            {
+                body(newbie, file);
+            }
+            finally
+            {
+                File.WriteAllBytes(file, data);
+            }
+        }
+        finally
+        {
+            chars.removeCharacter(me.mID);
         }
     }
 
@@ -77,30 +114,17 @@
     [Fact]
     public void NewbieCurveEditedAndSavedReadsBackTheSame()
     {
-        Character me = new Character();
-        me.mID = 9001;
-        CharManager chars = SingletonO<CharManager>.Instance;
-        chars.addCharacter(me);
-        // The character is registered and made mine so that the newbie component has a character
-        // to work with.
-        chars.mMyCharID = me.mID;
-        ShootCurveNewbie newbie = mManager.gameObject.AddComponent<ShootCurveNewbie>();
-        newbie.SysEnter();
-        newbie.newbieActive = true;
-        newbie.SysUpdate();
-        string file = ShootCurveUtil.GetShootResPath(newbie.curSelector, ShootResType.Newbie, false);
-        // The file's original bytes are kept so the finally block can restore it after the save
-        // overwrites it.
-        byte[] data = File.ReadAllBytes(file);
-        try
+        WithNewbie((newbie, file) =>
         {
             CurveDataVec curve = newbie.curCurveDataVec;
             float time = curve.time;
             // The edits go straight into the curve object the component holds.
             curve.height += 0.5f;
             curve.finVelocity = new Vector3(0.2f, 1.5f, -0.3f);
+            // No save is pending until the test asks for one.
+            Assert.False(newbie.saveCurCurve);
             newbie.saveCurCurve = true;
-            // This update does the save and clears saveCurCurve, as the first assert checks.
+            // This update does the save and clears saveCurCurve, as the first assert after it checks.
             newbie.SysUpdate();
 
             // The saved file is read back through the path variant passed true.
@@ -112,11 +136,30 @@
             Assert.Equal(curve.height, saved.FailList[0].height);
             // The final velocity is saved as comma-joined text.
             Assert.Equal("0.2,1.5,-0.3", saved.FailList[0].fin.velocity);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void NewbieCurveIsWrittenOncePerRequestedSave()
+    {
+        WithNewbie((newbie, file) =>
         {
-            File.WriteAllBytes(file, data);
-            chars.removeCharacter(me.mID);
-        }
+            byte[] original = File.ReadAllBytes(file);
+            // An edit alone must not reach the file, even after an update.
+            newbie.curCurveDataVec.height += 0.25f;
+            newbie.SysUpdate();
+            Assert.Equal(original, File.ReadAllBytes(file));
+
+            newbie.curCurveDataVec.height += 0.25f;
+            newbie.saveCurCurve = true;
+            newbie.SysUpdate();
+            byte[] saved = File.ReadAllBytes(file);
+            Assert.NotEqual(original, saved);
+
+            // The request is used up, so a later edit stays out of the file again.
+            newbie.curCurveDataVec.height += 0.25f;
+            newbie.SysUpdate();
+            Assert.Equal(saved, File.ReadAllBytes(file));
+        });
     }
 }
